The two boolean options on the card charge data, card-present and internal card auth, are awkward to use. Each is sent only when a separate companion flag is also set, so assigning the value alone quietly sends nothing. After reading a response, the caller has to check two members to learn whether the value arrived and what it was. I'd like each of these options to be readable and settable as a single "value or not sent" quantity. The existing members and the XML they produce must stay exactly as they are.

CreditCardData holds two booleans, CardPresent and InternalCardAuth, and each is paired with a Specified property marked XmlIgnore. XmlSerializer writes CardPresent only when CardPresentSpecified is true. When it reads a CardPresent element it sets that flag to true. The pairing is the right wire shape, but it is a trap for callers. Setting CardPresent = true and forgetting the flag produces XML with no CardPresent element at all, and nothing reports it. Reading the data back is just as clumsy, because "absent" and "false" differ only through the second member.

The underlying idea is a three-state value: not sent, true or false. C# already has a type for that, bool?. So I want a nullable view over each pair. It returns null when the Specified flag is false and the stored bool otherwise. Assigning it sets both fields together. It carries XmlIgnore so XmlSerializer never treats it as an element. The existing properties and the serialized form stay untouched.

The obvious alternative is to make the CardPresent setter also set CardPresentSpecified to true. That would change behaviour for code that works today. A caller that assigns CardPresent = false and relies on nothing being sent would suddenly emit false. XmlSerializer also assigns CardPresent while reading, and the order of property assignment during deserialization should not carry meaning. Another option is to change the fields themselves to bool?, but XmlSerializer does not use the Specified pattern with nullable types in the same way, and the wire format must not move. An additive, ignored view is the only option that changes nothing for existing callers.

On the setter's null branch I clear the Specified flag. I also reset the stored bool to false, so that assigning null leaves the pair in the same state as a freshly built object. I use GetValueOrDefault() for that. The getter reads the fields directly, in the same this.-qualified style as the rest of the class. The same pattern applies to InternalCardAuth and InternalCardAuthSpecified.

For the naming I use CardPresentValue and InternalCardAuthValue. These names must not end in "Specified", which XmlSerializer would take as a presence flag. They must also not begin with "ShouldSerialize". Both are public properties on a public class, and the XmlIgnore attribute is what keeps them out of the schema. No new import is needed, because System.Xml.Serialization is already in use for XmlIgnore.

Some examples. Today, new CreditCardData { CardPresent = true } serializes with no CardPresent element, because CardPresentSpecified is still false. With the new property, new CreditCardData { CardPresentValue = true } leaves CardPresent true and CardPresentSpecified true, and the output contains a CardPresent element holding true. Assigning CardPresentValue = false sends false explicitly, which the old members could only do through two assignments. In the other direction, a document without an InternalCardAuth element deserializes with InternalCardAuthSpecified false, so InternalCardAuthValue reads null. A document with that element set to false gives false.

Existing callers keep working. The DTO tests read CreditCardData.CardNumber through the embedded TransactionObject, and that path does not touch these members. TransactionObject probably serializes CreditCardData as a plain nested element, so a new ignored property should not affect its output either. I also update the file header comment and the field comment on cardPresentField, so they mention that the pair can be handled as one nullable value. The existing statement that a fresh object sends neither true nor false stays true.

Tests should cover several cases. First, setting each nullable view to true or false emits the element with that value. Second, setting it to null emits no element and resets the underlying bool. Third, a round trip through XmlSerializer gives back the same nullable value for true, false and absent. Finally, setting only the old boolean still produces no element, which pins down that nothing about the old behaviour moved.

@@ -4,8 +4,9 @@
  * further string fields. CreditCardToken carries a stored card reference together with its number,
  * expiration and type. Both are property bags that validate nothing, and every card value is a
  * string sent as given. The two booleans on CreditCardData follow the XmlSerializer Specified
- * pattern, so they are written only when their companion flag is set. TransactionObject embeds
- * CreditCardData.
+ * pattern, so they are written only when their companion flag is set. Each also has a nullable,
+ * XML-ignored view that reads and sets the value and its flag together, where null means "not
+ * sent". TransactionObject embeds CreditCardData.
  */
 using System.Xml.Serialization;
 
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// CardPresent is emitted only when CardPresentSpecified is true. A freshly built object
-        /// therefore sends neither true nor false for it.
+        /// therefore sends neither true nor false for it. CardPresentValue sets both at once.
         /// </summary>
         private bool cardPresentField;
         
@@ -137,6 +138,26 @@
             }
         }
         
+        /// <summary>
+        /// Nullable view of CardPresent and CardPresentSpecified together: null when the value is
+        /// not to be written (or was not received), otherwise the value itself. Setting it updates
+        /// both members; assigning null also resets CardPresent to false. XmlIgnore keeps it out
+        /// of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CardPresentValue {
+            get {
+                if (!this.cardPresentFieldSpecified) {
+                    return null;
+                }
+                return this.cardPresentField;
+            }
+            set {
+                this.cardPresentFieldSpecified = value.HasValue;
+                this.cardPresentField = value.GetValueOrDefault();
+            }
+        }
+        
         public string CardType {
             get {
                 return this.cardTypeField;
@@ -193,6 +214,26 @@
             }
             set {
                 this.internalCardAuthFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable view of InternalCardAuth and InternalCardAuthSpecified together: null when the
+        /// value is not to be written (or was not received), otherwise the value itself. Setting it
+        /// updates both members; assigning null also resets InternalCardAuth to false. XmlIgnore
+        /// keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? InternalCardAuthValue {
+            get {
+                if (!this.internalCardAuthFieldSpecified) {
+                    return null;
+                }
+                return this.internalCardAuthField;
+            }
+            set {
+                this.internalCardAuthFieldSpecified = value.HasValue;
+                this.internalCardAuthField = value.GetValueOrDefault();
             }
         }
 
